The label settings dialog closes without a word when there are edits that have not been saved. A user who changes values in the label grid, or clones a row onto the next label type, and then closes the window gets no hint that SaveLabelInfo never ran. Closing with unsaved changes should ask whether to save, close without saving, or stay in the dialog, however the window is closed. A value still being typed in a cell should count as a change and be included in a save. Closing an untouched or freshly saved dialog should stay silent.

The constructor builds the dialog, takes its SettingsViewModel from ViewModelFactory and subscribes to Loaded, and that is all it listens to. Nothing in the class records that a value has changed, and nothing takes part when the window closes. The only path to SaveLabelInfo is the Save button, so anyone who forgets it gets no reminder. Clone makes this worse, because it fills in a whole label type at once and refreshes the grid, which makes the copied values look settled although they have only been written to the object in memory.

Two pieces are needed: a record that something is unsaved, and a question at closing time. For the record I use a single boolean, hasUnsavedChanges. The grid's view raises CellValueChanged when a cell gets a new value, so that handler sets it. Clone writes to the target object directly rather than through a cell, so the event will not cover it, and the clone handler has to set the flag itself after the copy succeeds.

I considered comparing the labels with a snapshot taken when the dialog opens. That would notice when a user types a value and then types the old one back, which a flag does not. But it needs a copy of every label and a comparison over all their fields, which is a lot of machinery for one question. An unnecessary prompt in that rare case is harmless, so the flag is enough.

The question belongs in the window's Closing event rather than in the individual handlers that call Close. Closing covers the title bar button as well, and it can be cancelled. I offer Yes, No and Cancel: Yes saves and closes, No closes as the dialog does today, and Cancel keeps it open. I do not repeat the Save button's confirmation after a Yes, since the closing question has already asked.

A cell with an open editor needs care, because its text may not have reached the row yet. Calling CommitEditing on the view before looking at the flag pushes the value through and raises the change event. If the grid refuses the value, CommitEditing returns false, and I treat that as unsaved work too. Saving then has to fail rather than store the labels without the value on screen, so the shared SaveChanges returns false when the commit is refused. The Save button stops there without announcing success, and a Yes at closing leaves the window open. No still closes, so a bad value cannot trap the user.

Take a row with label_type_id 2. Cloning it copies its values onto GetLabelInfo(3) and refreshes the grid. Under the present lines, closing the window next ends the dialog with type 3 changed but never passed to SaveLabelInfo. Under the new ones the flag is true after the refresh, so closing asks first. If the user presses Save instead and confirms, SaveChanges runs SaveLabelInfo and resets the flag, and the following close is silent. The flag is reset only after SaveLabelInfo returns, so an exception there leaves the changes marked as unsaved.

Two points still have to be checked. The label values are probably edited only in the grid; any editor bound outside it would not set the flag. ViewModelFactory may also hand out a shared view model, in which case declined edits could remain in memory after a No. For that reason the prompt speaks of unsaved changes and does not promise to undo them.

A test should pin down that an untouched dialog closes without a question, that a cell edit and a clone each lead to one, and that a save clears it. It should also cover the three answers, with Cancel leaving the window open and the flag set, and a refused cell value combined with Yes, where SaveLabelInfo must not run and the window must stay.

@@ -1,11 +1,13 @@
 /*
  * Edits label settings through a SettingsViewModel from ViewModelFactory, which is set as
  * DataContext in the constructor. Save asks for confirmation before SaveLabelInfo runs. Clone
- * copies the selected grid row onto the next label type.
+ * copies the selected grid row onto the next label type. Closing the dialog with unsaved cell
+ * edits or clones asks whether to save them first.
  */
 using Business.Data;
 using DevExpress.Xpf.Grid;
 using InventoryPlus.ViewModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,12 +20,19 @@
     {
         public SettingsViewModel ViewModel2 { get; private set; }
 
+        // True from the first cell edit or clone until the label information is saved.
+        private bool hasUnsavedChanges;
+
         public LabelInfoDlg()
         {
             InitializeComponent();
             ViewModel2 = ViewModelFactory.GetSettingsViewModel();
             DataContext = ViewModel2;
             Loaded += OnLoaded;
+            Closing += OnDialogClosing;
+
+            var view = grdLabelInfo.View as GridViewBase;
+            if (view != null) view.CellValueChanged += OnCellValueChanged;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -42,8 +51,35 @@
             if (MessageBox.Show("Are you sure you want to save the label information?", InventoryPlus.Library.Config.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) {
                 return;
             }
+            if (!SaveChanges()) return;
+            MessageBox.Show("Label information saved.", InventoryPlus.Library.Config.AppName);
+        }
+
+        // Returns false, with nothing saved, if the grid refuses the value being edited.
+        bool SaveChanges()
+        {
+            if (!grdLabelInfo.View.CommitEditing()) return false;
             ViewModel2.SaveLabelInfo();
-            MessageBox.Show("Label information saved.", InventoryPlus.Library.Config.AppName);
+            hasUnsavedChanges = false;
+            return true;
+        }
+
+        void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            // A value still being typed counts as a change, even if the grid refuses it.
+            if (!grdLabelInfo.View.CommitEditing()) hasUnsavedChanges = true;
+            if (!hasUnsavedChanges) return;
+
+            var answer = MessageBox.Show("The label information has unsaved changes. Do you want to save before closing?", InventoryPlus.Library.Config.AppName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // The dialog stays open on Cancel, and on Yes if the save could not be done.
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveChanges())) {
+                e.Cancel = true;
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -62,6 +98,8 @@
                 ApplicationExtensions.Clone(copyInfo, ViewModel2.Settings.GetLabelInfo(copyInfo.label_type_id + 1), nameof(copyInfo.label_type_id));
                 // The grid is refreshed so that it shows the copied values.
                 grdLabelInfo.RefreshData();
+                // Clone bypasses the grid cells, so no cell event reports this change.
+                hasUnsavedChanges = true;
             }
         }
     }
